The summary of a pending system setup is too coarse for someone about to confirm it. Groups to be added, removed and renamed share one list of names, so nobody can tell which group will disappear. Renames and moves are mixed too, cameras together with monitors, and an object both renamed and moved is counted and named twice. For those combined sections we want callers to get the count and names of each kind of change separately. The existing summary keeps its shape, sections and order, but counts and names each object once per section.

The summary hands each section out as a key with two strings: the number of names and the names joined by a comma and a space. That is enough as long as a section stands for a single list, as DevicesAddToGroups does. It stops being enough where a section is fed from several lists, because the joined text carries no trace of which list a name came from.

Five sections are built that way. DevicesModify joins renames and moves. DevicesGroupsOnlyModify, CamerasGroupsOnlyModify and MonitorsGroupsOnlyModify each join groups to add, to remove and to rename. CamerasModify goes furthest: it joins renamed cameras, moved cameras, renamed monitors and moved monitors under a key that speaks only of cameras.

The group sections worry me most. Suppose DevicesGroupsToAddList holds a group named Lobby and DevicesGroupsToRemoveList holds one named Garage. The present lines produce "2" and "Lobby, Garage". If Garage were the new group and Lobby the one to go, the result would be "2" and "Garage, Lobby". Only the order differs, and no reader of a summary would take that for the difference between creating a group and deleting it.

There is a second fault in the same expressions. Concat keeps everything it is given, so an object present in two of the joined lists comes out twice. The wizard manager fills both DevicesToMoveList and DevicesToRenameList from a variable called info, and does the same kind of thing for cameras, so a device that is renamed and moved in one pass probably sits in both lists as the very same object.

With values: let DevicesToRenameList hold the device NVR-1, and let DevicesToMoveList hold that same device and NVR-2. Today DevicesModify reads "3" and "NVR-1, NVR-1, NVR-2", though two devices change. Under the new lines it reads "2" and "NVR-1, NVR-2", and the breakdown says DevicesRenamed "1", "NVR-1" and DevicesMoved "2", "NVR-1, NVR-2".

The obvious way to separate the kinds would be more values in SummarySectionKeysEnum and more sections from GetSummary. I decide against that. Whatever displays the summary probably maps each section key to a caption, and keys it has never met could show up blank or fail. It would also change the sections every present caller receives, when the aim is to offer more to those who ask for it.

So the breakdown gets its own method, GetSummaryDetails, and its own key type, SummaryDetailKeysEnum, placed beside the two enums the summary already uses. The result mirrors GetSummary one level down: the dictionary is keyed by section instead of by view, and each entry again pairs a key with a count and the joined names. A caller that can render a section can render a detail with the same code.

The fifteen detail keys name the object as well as the action, for example MonitorsMoved and CamerasMoved. A plain added, removed, renamed and moved set would be shorter, but under CamerasModify it would still put a moved monitor next to a moved camera, which is half of the confusion I want to remove. Only the five combined sections appear in the breakdown. A section fed by one list already says what happened, and repeating it under a second key would add nothing, so the comment on the method states that limit.

For counting once, I put the joining into one helper, MergedNames, which takes the lists in order, flattens them and applies Distinct before taking the names. The five call sites then simply list their sources in the order they have now, so the first appearance of each object keeps its place. It also makes the Cast in the CamerasModify line unnecessary, because every list is passed as a sequence of SystemSetupInformation, the same conversion Names already relies on.

Distinct has to work on the objects and not on their names. Two different cameras may well both be called Entrance, and if each is renamed or moved the summary must still say "2" and "Entrance, Entrance". Applying it to the name strings would lose one of them. What remains to be checked is how SystemSetupInformation and its descendants define equality: with the default, only the same instance collapses, and an identity based on an id would be just as good. An equality based on the name alone would be wrong here, though I think that unlikely.

If the wizard ever puts two separate instances for one device into the rename and move lists, and equality is by reference, the device will still be counted twice. That is no worse than today, and I prefer it to guessing an identity from a name. The counts in the breakdown may also add up to more than the section's count, since a renamed and moved device belongs under both headings. That is intended, and the comment mentions it so that nobody treats the difference as a bug.

The private Add method already does the rest: it skips an empty list, creates the inner list on first use and formats the count and names. Its parameter types tie it to views and sections, so I make it generic over the outer key and the entry key instead of writing a twin. The compiler infers both types from the dictionary passed in, so the calls in GetSummary need no type arguments. The early return for an empty array stays, which means a section without any change is absent from the breakdown, just as a view without any change is absent from the summary.

Nothing is added to the state of the class. The new method reads the lists when it is called, so the result reflects whatever has been collected up to then, and the serialized content of the object gains no field. Callers that only fill the lists are not affected at all. Callers of GetSummary notice one thing: in the five combined sections, an object sitting in more than one source list lowers the count and is named once.

A test should pin down the NVR-1 and NVR-2 case in both results, including the order of names. It should check that a group to add and a group to remove land under DevicesGroupsAdded and DevicesGroupsRemoved, while the summary still shows them together with a count of "2". A third case should rename one camera and one monitor and expect CamerasModify to break down into CamerasRenamed and MonitorsRenamed. Two distinct cameras with the same name must stay two, and an object with no changes collected must give an empty breakdown.

@@ -93,6 +93,44 @@
             EsmRemoveExistingRecorders,
             /// <summary>Recorders moved between ESMs.</summary>
             EsmModifyRecorderAssociations,
+        }
+
+        /// <summary>
+        /// The details of the sections that put several kinds of change together: one kind of
+        /// change to one kind of object each.
+        /// </summary>
+        public enum SummaryDetailKeysEnum
+        {
+            /// <summary>Devices renamed.</summary>
+            DevicesRenamed,
+            /// <summary>Devices moved to another group.</summary>
+            DevicesMoved,
+            /// <summary>Device groups added.</summary>
+            DevicesGroupsAdded,
+            /// <summary>Device groups removed.</summary>
+            DevicesGroupsRemoved,
+            /// <summary>Device groups renamed.</summary>
+            DevicesGroupsRenamed,
+            /// <summary>Cameras renamed.</summary>
+            CamerasRenamed,
+            /// <summary>Cameras moved to another group.</summary>
+            CamerasMoved,
+            /// <summary>Monitors renamed.</summary>
+            MonitorsRenamed,
+            /// <summary>Monitors moved to another group.</summary>
+            MonitorsMoved,
+            /// <summary>Camera groups added.</summary>
+            CamerasGroupsAdded,
+            /// <summary>Camera groups removed.</summary>
+            CamerasGroupsRemoved,
+            /// <summary>Camera groups renamed.</summary>
+            CamerasGroupsRenamed,
+            /// <summary>Monitor groups added.</summary>
+            MonitorsGroupsAdded,
+            /// <summary>Monitor groups removed.</summary>
+            MonitorsGroupsRemoved,
+            /// <summary>Monitor groups renamed.</summary>
+            MonitorsGroupsRenamed,
         }
 
         private readonly Dictionary<string, List<CameraInformation>> m_ownCamerasPerDevice = new Dictionary<string, List<CameraInformation>>();
@@ -212,7 +250,9 @@
 
         /// <summary>
         /// The changes by view, each section with its count and the names of the objects
-        /// changed; a view with no change is left out.
+        /// changed; a view with no change is left out. An object changed in several ways is
+        /// counted and named once in a section; <see cref="GetSummaryDetails"/> tells the kinds
+        /// of change apart.
         /// </summary>
         public Dictionary<SummaryCategoryKeysEnum, List<KeyValuePair<SummarySectionKeysEnum, string[]>>> GetSummary()
         {
@@ -220,25 +260,25 @@
 
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesAddNew, Names(DevicesToAddList));
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesRemoveExisting, Names(DevicesToRemoveList));
-            Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesModify, Names(DevicesToRenameList.Concat(DevicesToMoveList)));
+            Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesModify, MergedNames(DevicesToRenameList, DevicesToMoveList));
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesAddToGroups, Names(DevicesToAddToGroupList));
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesRemoveFromGroups, Names(DevicesToRemoveFromGroupList));
-            Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesGroupsOnlyModify, Names(DevicesGroupsToAddList.Concat(DevicesGroupsToRemoveList).Concat(DevicesGroupsToRenameList)));
+            Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.DevicesGroupsOnlyModify, MergedNames(DevicesGroupsToAddList, DevicesGroupsToRemoveList, DevicesGroupsToRenameList));
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.ScreensAddNew, Names(ScreensToAddList));
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.ScreensRemoveExisting, Names(ScreensToRemoveList));
             Add(summary, SummaryCategoryKeysEnum.PhysicalView, SummarySectionKeysEnum.ScreensModify, Names(ScreensToRenameList));
 
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasAddNew, Names(CamerasToAddList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasRemoveExisting, Names(CamerasToRemoveList));
-            Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasModify, Names(CamerasToRenameList.Concat(CamerasToMoveList).Cast<SystemSetupInformation>().Concat(MonitorsToRenameList).Concat(MonitorsToMoveList)));
+            Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasModify, MergedNames(CamerasToRenameList, CamerasToMoveList, MonitorsToRenameList, MonitorsToMoveList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasAddToGroups, Names(CamerasToAddToGroupList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasRemoveFromGroups, Names(CamerasToRemoveFromGroupList));
-            Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasGroupsOnlyModify, Names(CamerasGroupsToAddList.Concat(CamerasGroupsToRemoveList).Concat(CamerasGroupsToRenameList)));
+            Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.CamerasGroupsOnlyModify, MergedNames(CamerasGroupsToAddList, CamerasGroupsToRemoveList, CamerasGroupsToRenameList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.MonitorsAddNew, Names(MonitorsToAddList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.MonitorsRemoveExisting, Names(MonitorsToRemoveList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.MonitorsAddToGroups, Names(MonitorsToAddToGroupList));
             Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.MonitorsRemoveFromGroups, Names(MonitorsToRemoveFromGroupList));
-            Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.MonitorsGroupsOnlyModify, Names(MonitorsGroupsToAddList.Concat(MonitorsGroupsToRemoveList).Concat(MonitorsGroupsToRenameList)));
+            Add(summary, SummaryCategoryKeysEnum.LogicalView, SummarySectionKeysEnum.MonitorsGroupsOnlyModify, MergedNames(MonitorsGroupsToAddList, MonitorsGroupsToRemoveList, MonitorsGroupsToRenameList));
 
             Add(summary, SummaryCategoryKeysEnum.RecorderView, SummarySectionKeysEnum.RecordersModify, RecorderFailoverList.Select(r => r.Name).ToArray());
             Add(summary, SummaryCategoryKeysEnum.RecorderView, SummarySectionKeysEnum.RecordersNumCamerasToReassign, Names(RecorderCamerasToReassignList));
@@ -254,27 +294,70 @@
             return summary;
         }
 
+        /// <summary>
+        /// The kinds of change within the sections of <see cref="GetSummary"/> that put several
+        /// together, each with its count and the names of the objects changed. Sections of a
+        /// single kind of change and sections with no change are left out. An object changed in
+        /// several ways is in each of its details, so their counts can add up to more than the
+        /// count of the section.
+        /// </summary>
+        public Dictionary<SummarySectionKeysEnum, List<KeyValuePair<SummaryDetailKeysEnum, string[]>>> GetSummaryDetails()
+        {
+            Dictionary<SummarySectionKeysEnum, List<KeyValuePair<SummaryDetailKeysEnum, string[]>>> details = new Dictionary<SummarySectionKeysEnum, List<KeyValuePair<SummaryDetailKeysEnum, string[]>>>();
+
+            Add(details, SummarySectionKeysEnum.DevicesModify, SummaryDetailKeysEnum.DevicesRenamed, Names(DevicesToRenameList));
+            Add(details, SummarySectionKeysEnum.DevicesModify, SummaryDetailKeysEnum.DevicesMoved, Names(DevicesToMoveList));
+
+            Add(details, SummarySectionKeysEnum.DevicesGroupsOnlyModify, SummaryDetailKeysEnum.DevicesGroupsAdded, Names(DevicesGroupsToAddList));
+            Add(details, SummarySectionKeysEnum.DevicesGroupsOnlyModify, SummaryDetailKeysEnum.DevicesGroupsRemoved, Names(DevicesGroupsToRemoveList));
+            Add(details, SummarySectionKeysEnum.DevicesGroupsOnlyModify, SummaryDetailKeysEnum.DevicesGroupsRenamed, Names(DevicesGroupsToRenameList));
+
+            Add(details, SummarySectionKeysEnum.CamerasModify, SummaryDetailKeysEnum.CamerasRenamed, Names(CamerasToRenameList));
+            Add(details, SummarySectionKeysEnum.CamerasModify, SummaryDetailKeysEnum.CamerasMoved, Names(CamerasToMoveList));
+            Add(details, SummarySectionKeysEnum.CamerasModify, SummaryDetailKeysEnum.MonitorsRenamed, Names(MonitorsToRenameList));
+            Add(details, SummarySectionKeysEnum.CamerasModify, SummaryDetailKeysEnum.MonitorsMoved, Names(MonitorsToMoveList));
+
+            Add(details, SummarySectionKeysEnum.CamerasGroupsOnlyModify, SummaryDetailKeysEnum.CamerasGroupsAdded, Names(CamerasGroupsToAddList));
+            Add(details, SummarySectionKeysEnum.CamerasGroupsOnlyModify, SummaryDetailKeysEnum.CamerasGroupsRemoved, Names(CamerasGroupsToRemoveList));
+            Add(details, SummarySectionKeysEnum.CamerasGroupsOnlyModify, SummaryDetailKeysEnum.CamerasGroupsRenamed, Names(CamerasGroupsToRenameList));
+
+            Add(details, SummarySectionKeysEnum.MonitorsGroupsOnlyModify, SummaryDetailKeysEnum.MonitorsGroupsAdded, Names(MonitorsGroupsToAddList));
+            Add(details, SummarySectionKeysEnum.MonitorsGroupsOnlyModify, SummaryDetailKeysEnum.MonitorsGroupsRemoved, Names(MonitorsGroupsToRemoveList));
+            Add(details, SummarySectionKeysEnum.MonitorsGroupsOnlyModify, SummaryDetailKeysEnum.MonitorsGroupsRenamed, Names(MonitorsGroupsToRenameList));
+            return details;
+        }
+
+        /// <summary>
+        /// The names of the objects in the lists, in the order of the lists. An object in several
+        /// lists is named once; different objects of the same name are all named.
+        /// </summary>
+        private static string[] MergedNames(params IEnumerable<SystemSetupInformation>[] changeLists)
+        {
+            return Names(changeLists.SelectMany(changes => changes).Distinct());
+        }
+
         private static string[] Names(IEnumerable<SystemSetupInformation> changes)
         {
             return changes.Select(c => c.Name).ToArray();
         }
 
         /// <summary>
-        /// Adds the section with the number of objects changed and their names, when there is one.
-        /// </summary>
-        private static void Add(Dictionary<SummaryCategoryKeysEnum, List<KeyValuePair<SummarySectionKeysEnum, string[]>>> summary,
-            SummaryCategoryKeysEnum category, SummarySectionKeysEnum section, string[] names)
+        /// Adds the entry (a section of a view, or a detail of a section) with the number of
+        /// objects changed and their names, when there is one.
+        /// </summary>
+        private static void Add<TParent, TEntry>(Dictionary<TParent, List<KeyValuePair<TEntry, string[]>>> summary,
+            TParent parent, TEntry entry, string[] names)
         {
             if (names.Length == 0)
             {
                 return;
             }
-            List<KeyValuePair<SummarySectionKeysEnum, string[]>> sections;
-            if (!summary.TryGetValue(category, out sections))
+            List<KeyValuePair<TEntry, string[]>> entries;
+            if (!summary.TryGetValue(parent, out entries))
             {
-                summary[category] = sections = new List<KeyValuePair<SummarySectionKeysEnum, string[]>>();
+                summary[parent] = entries = new List<KeyValuePair<TEntry, string[]>>();
             }
-            sections.Add(new KeyValuePair<SummarySectionKeysEnum, string[]>(section, new[] { names.Length.ToString(), string.Join(", ", names) }));
+            entries.Add(new KeyValuePair<TEntry, string[]>(entry, new[] { names.Length.ToString(), string.Join(", ", names) }));
         }
     }
 }
